Routes are always solved in the order the stops were entered, so someone with several errands who enters them haphazardly gets a route that doubles back on itself. Callers should be able to ask the routing service, through a new `CalculateOptimizedRoute`, for a route that keeps the first and last stop in place and visits the ones between in a sensible short order. The caller must also learn the order that was chosen, and gets an empty order when a stop cannot be located. The caller's own stop collection keeps its order, and `CalculateRoute` keeps its present behaviour.

`CalculateRoute` walks the stops it is given, and each pass through the loop ends by building a `StopClass` from the current stop's WGS84 coordinate and adding it to `routerStops`. The router therefore receives the stops in exactly the order of the collection. Nothing in that loop considers whether the order makes sense on the ground, and the method offers no way to ask for anything else.

A concrete case shows the cost. Take four stops on longitude -100 at latitudes 40.0, 40.3, 40.1 and 40.4, entered in that order. The present lines pass them on as they stand, so the straight-line path covers 0.3, then 0.2 back, then 0.3 degrees again, 0.8 in total. Visiting 40.1 before 40.3 gives 0.1, 0.2 and 0.1, which is 0.4 degrees. At roughly 111 kilometres to a degree of latitude, that is about 44 kilometres instead of about 89.

I want this as a separate request and not as a new default. The routing view model calls `CalculateRoute(Stops)` and rightly expects its stops to be visited as the user arranged them; some errands have an order that matters. So `CalculateRoute` keeps its signature and still hands the stops over as entered, while `CalculateOptimizedRoute` is the explicit request for rearrangement. Both go through one private method, `SolveRoute`, so units, projection and stop lookup cannot drift apart between the two.

The first and last stops stay put. In a route they are where the traveller starts and where they need to end up, and moving either would answer a different question. Only the stops between are free. It follows that with three stops or fewer there is nothing to rearrange: at most one stop lies between the ends and it has only one possible place. With latitudes 40.0, 40.3 and 40.1 the order stays as entered, even though the path passes the destination and comes back.

The structure of the loop has to change for this to work. At present a stop is located and turned into a router stop in the same pass, so by the time the last stop is known the earlier ones are already in `routerStops`. I split it: the first loop locates every stop and remembers both the stop and its WGS84 point, then the order is settled if that was asked for, and a second loop builds the router stops. For an ordinary `CalculateRoute` the settling step is skipped, so the second loop sees the points in the sequence in which they were entered.

For the measure of distance I use the great-circle angle between two WGS84 points. Comparing raw X and Y differences would be simpler, but a degree of longitude shrinks with the cosine of the latitude: at 60 degrees north it is half as long as a degree of latitude, so east-west detours would count double. The angle in radians is enough because only comparisons matter; there is no reason to multiply by the earth's radius.

The tempting alternative is to ask the router itself for the road distance between every pair of stops. That would be more faithful around rivers and one-way systems, but ten stops already mean up to ninety directed pairs, each probably a full solve. I do not want a request for one route to cost that much, and I would have to check whether the router library offers its own ordering before relying on it. Straight-line distance is a fair guide to order, and the final route is still solved on the streets.

The documentation has to be honest about that. The chosen order is short as the crow flies, and it is not guaranteed to give the shortest drive. That is also why I call the method optimized and describe the measure in its summary, so that a caller does not present the result as a proven minimum.

For the search I start from the entered order and only accept improvements. Two kinds of step are tried: reversing a run of stops, which removes crossings, and taking a single stop out and putting it into another gap. Starting from the entered order rather than from a nearest-neighbour tour gives a useful property: by this measure the result is never longer than what the user typed. Trying every permutation would be exact but grows too fast once there are a dozen stops.

In the four-stop example the first reversal considered is the run of the two middle stops. The links it would drop are 0.3 and 0.3 degrees, the links it would create are 0.1 and 0.1, so it is accepted and the router receives 40.0, 40.1, 40.3, 40.4. The next round finds nothing better and the search ends.

Ending needs a little care. Two orders of equal length, for instance when two stops share a coordinate, could differ by a rounding error and swap back and forth. I therefore require each step to gain more than 1E-9 radians, about six millimetres on the ground. Every accepted step shortens the path by at least that much and the number of orders is finite, so the loop must stop. If a coordinate were not a number, the comparisons that use it would be false and the steps they guard would simply not be taken.

The caller has to know the chosen order, otherwise the directions cannot be matched to the stops. I return it as an out list holding the same `Stop` objects, which includes any descriptions filled in during lookup. The collection passed in is not rearranged; it may well be bound to a screen, and a calculation should not shuffle what the user sees. If a stop cannot be located, the method still returns a bare `RoutingResult`, and I clear the list so that it does not hold a partial order that belongs to no route.

`MobileApplication` exposes the service as `IRoutingService`, so for now code going through that property needs the concrete `RoutingService` to reach the new method. Adding it to the interface would oblige any other implementation to supply it, and I would have to check whether there are any. I leave that as a later decision, along with any button for it in the client, and keep this to the service.

Tests should pin down the four-stop example with its chosen order, and that the collection itself is untouched afterwards. They should also cover three stops staying as entered, both ends keeping their places for a larger scattered set, coinciding stops terminating, and an unlocatable stop giving an empty order. One more should confirm that `CalculateRoute` on the four-stop example still passes the stops on as entered. The ordering itself needs no street data, but the public method does, so these tests probably need a small dataset.

@@ -12,7 +12,8 @@
 namespace ESRI.ArcGIS.Mobile.Client.Tasks.Routing
 {
     /// <summary>
-    /// Implementation of IRoutingService using the Router assembly.
+    /// Implementation of IRoutingService using the Router assembly. Routes are solved either in
+    /// the order the stops are given or in a short order chosen by the service.
     /// </summary>
     public class RoutingService : IRoutingService, IDisposable
     {
@@ -52,7 +53,7 @@
             Close();
         }
         /// <summary>
-        /// Performs a route calculation using the stops provided.
+        /// Performs a route calculation using the stops provided, visited in the order given.
         /// </summary>
         /// <param name="stops">
         /// The stops to calculate a route.
@@ -62,6 +63,31 @@
         /// </returns>
         public RoutingResult CalculateRoute(StopsCollection stops)
         {
+            List<Stop> visitOrder;
+            return SolveRoute(stops, false, out visitOrder);
+        }
+        /// <summary>
+        /// Performs a route calculation that keeps the first and the last stop in place and visits
+        /// the stops between them in a short order. The order is chosen by straight-line distance,
+        /// so it is not guaranteed to give the shortest drive.
+        /// </summary>
+        /// <param name="stops">
+        /// The stops to calculate a route. The collection itself is not reordered.
+        /// </param>
+        /// <param name="visitOrder">
+        /// Receives the stops in the order the route visits them; empty if a stop could not be
+        /// located.
+        /// </param>
+        /// <returns>
+        /// Returns a RoutingResult containing information on the calculated route.
+        /// </returns>
+        public RoutingResult CalculateOptimizedRoute(StopsCollection stops, out List<Stop> visitOrder)
+        {
+            return SolveRoute(stops, true, out visitOrder);
+        }
+        RoutingResult SolveRoute(StopsCollection stops, bool optimizeOrder, out List<Stop> visitOrder)
+        {
+            visitOrder = new List<Stop>();
             var result = new RoutingResult();
             // Set units used for directions
             if (!IsValid) throw new Exception("invalid routing service.");
@@ -85,8 +111,9 @@
                 formatString = Resources.Kilometers;
             }
 
-            // Add stops to router stops
-            var routerStops = new StopCollectionClass();
+            // Locate all stops first; the visiting order can only be chosen once every point is
+            // known. The points run parallel to visitOrder.
+            var points = new List<Coordinate>();
             foreach (Stop stop in stops)
             {
                 // Remember to convert to WGS84 if necessary
@@ -121,9 +148,20 @@
                 {
                     // A single stop that cannot be located abandons the whole route; the result
                     // then has no Summary and no Directions list.
+                    visitOrder.Clear();
                     return new RoutingResult();
                 }
 
+                visitOrder.Add(stop);
+                points.Add(coordinateWgs84);
+            }
+
+            if (optimizeOrder) ArrangeStops(visitOrder, points);
+
+            // Add stops to router stops
+            var routerStops = new StopCollectionClass();
+            foreach (var coordinateWgs84 in points)
+            {
                 var router_stop = new StopClass
                 {
                     SearchTolerance = MobileApplication.Current.Settings.StreetMapTolerance,
@@ -205,6 +243,81 @@
         #endregion
 
         #region helper methods
+        // The least gain, in radians, that justifies a change of order (about 6 mm on the ground).
+        // It keeps rounding errors from swapping equally long orders forever.
+        const double MinimumGain = 1E-9;
+
+        /// <summary>
+        /// Rearranges the stops between the first and the last to shorten the path through them.
+        /// </summary>
+        /// <param name="stops">The stops, rearranged in place.</param>
+        /// <param name="points">The WGS84 points of the stops, rearranged in the same way.</param>
+        static void ArrangeStops(List<Stop> stops, List<Coordinate> points)
+        {
+            // Up to three stops leave at most one between the ends, so there is nothing to move.
+            if (points.Count < 4) return;
+
+            int last = points.Count - 1;
+            bool improved = true;
+            // Only steps that shorten the path are taken, so the result is never longer than the
+            // order the stops came in.
+            while (improved)
+            {
+                improved = false;
+                for (int i = 1; i < last; i++)
+                {
+                    for (int j = i + 1; j < last; j++)
+                    {
+                        if (!IsReversalShorter(points, i, j)) continue;
+                        stops.Reverse(i, j - i + 1);
+                        points.Reverse(i, j - i + 1);
+                        improved = true;
+                    }
+                    for (int gap = 0; gap < last; gap++)
+                    {
+                        // The gaps on either side of the stop are where it already is.
+                        if (gap == i - 1 || gap == i) continue;
+                        if (!IsMoveShorter(points, i, gap)) continue;
+                        // Taking the stop out shifts everything behind it forward by one.
+                        int target = gap < i ? gap + 1 : gap;
+                        MoveItem(stops, i, target);
+                        MoveItem(points, i, target);
+                        improved = true;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Gets whether visiting the stops from first to last in reverse shortens the path.
+        /// </summary>
+        static bool IsReversalShorter(List<Coordinate> points, int first, int last)
+        {
+            double before = GetAngle(points[first - 1], points[first]) +
+                            GetAngle(points[last], points[last + 1]);
+            double after = GetAngle(points[first - 1], points[last]) +
+                           GetAngle(points[first], points[last + 1]);
+            return after < before - MinimumGain;
+        }
+        /// <summary>
+        /// Gets whether moving one stop between the stops at gap and gap + 1 shortens the path.
+        /// </summary>
+        static bool IsMoveShorter(List<Coordinate> points, int index, int gap)
+        {
+            Coordinate moved = points[index];
+            double saved = GetAngle(points[index - 1], moved) +
+                           GetAngle(moved, points[index + 1]) -
+                           GetAngle(points[index - 1], points[index + 1]);
+            double added = GetAngle(points[gap], moved) +
+                           GetAngle(moved, points[gap + 1]) -
+                           GetAngle(points[gap], points[gap + 1]);
+            return added < saved - MinimumGain;
+        }
+        static void MoveItem<T>(List<T> items, int index, int target)
+        {
+            T item = items[index];
+            items.RemoveAt(index);
+            items.Insert(target, item);
+        }
         Direction GetDirection(IDirection dir)
         {
             var direction = new Direction
@@ -221,6 +334,21 @@
             direction.Geometry = GetGeometry(dir.Shape);
             direction.Distance = GetDistance(dir.Length);
             return direction;
+        }
+        /// <summary>
+        /// Gets the great-circle distance between two WGS84 coordinates as an angle in radians.
+        /// </summary>
+        static double GetAngle(Coordinate start, Coordinate end)
+        {
+            // Degrees of longitude shrink towards the poles, so plain X and Y differences would
+            // overrate east-west distances.
+            double startLatitude = start.Y * Math.PI / 180;
+            double endLatitude = end.Y * Math.PI / 180;
+            double sinLatitude = Math.Sin((endLatitude - startLatitude) / 2);
+            double sinLongitude = Math.Sin((end.X - start.X) * Math.PI / 360);
+            double h = sinLatitude * sinLatitude +
+                       Math.Cos(startLatitude) * Math.Cos(endLatitude) * sinLongitude * sinLongitude;
+            return 2 * Math.Asin(Math.Min(1, Math.Sqrt(h)));
         }
         Polyline GetGeometry(IPointCollection points)
         {
